When a three-state boolean custom field fails to initialize, rejects its view model, or shows nothing for a stored value, the control leaves no trace of which field was involved or what it received. "Invalid parameter." and "Unsupported view model source" do not say what was passed.

Make these situations diagnosable from the standard .NET trace output. Failures should be written by default and name the field where it is known. Normal value loading, change notification and required-field checks should be available on demand only. Returned results, messages, events and exceptions must stay as they are, and arbitrary field contents must not end up in the output.

The control has several points where something goes wrong or gets dropped and the only evidence is a short result object. In InitializeStart, a failed CheckArgs returns an AppErrorInvalidArg carrying the type name and "Invalid parameter.". That says which control class refused, but not what arrived instead of a CustomFieldColumnDetailDto. A screen may well hold several of these fields, so a class name alone does not get anyone to the faulty one.

The next exit has the same weakness. When SourceVm.Initialize(this) returns an error, the result goes straight back without a word about the field. By then the alias has normally been taken from the metadata, so the control knows exactly which field it is and simply does not say so. Whether the caller records the error probably varies, and the control cannot count on it.

InitializeDataBindings ends in an else branch that returns "Unsupported view model source". SourceVm has a public setter, so another view model can in principle be put there, and the message does not tell what type was found. The type is the first thing anyone would ask for, and it is at hand in that branch.

The quieter case is SetDataValue. It hands the value to SourceVm.ReloadCustomFieldValue and returns nothing. If a stored value does not lead to a selection, the user sees an empty dropdown, and nothing separates "the value was null" from "a string arrived where a boolean was probably meant". I want the kind of value that came in and whether the dropdown has a selection afterwards.

For the channel I choose TraceSource from System.Diagnostics. The lines I work in show no logger, and assuming one on the base class would be a guess. A named source also beats plain Trace calls here, because it has its own level: failures can go out by default while the routine flow stays silent until someone raises the level in the trace configuration. The source takes the class name, which is easy to find and to configure.

The default level is Warning, which lets errors and warnings through and holds back verbose events. Refused arguments, a failed view model, an unsupported view model and a value set too early are errors. Loading a value, forwarding a change, finishing the bindings and failing the required check are verbose. An empty required field is ordinary user behaviour, and the test may run many times while a form is being filled in, so reporting it as a warning would bury the real failures.

Every message goes through one private method that puts the alias in front. Before initialization CustomFieldAlias is still null, so it falls back to "(not initialized)". That matters for the argument check, which runs before the alias is assigned. The method passes a finished string to TraceEvent rather than a format with arguments, so braces in an alias cannot break the formatting.

I am wary of writing values out. This is meant to be a boolean field, but SetDataValue accepts any object, and the interesting case is precisely the one where something else turns up. So the description gives the actual state only for a bool, says "null" for null, and otherwise gives just the type name. A misrouted piece of text then shows up as String, which is enough to find the mistake without copying somebody's data into a log.

Take an initialization call with the single argument "abc", assuming CheckArgs rejects a string as its expected type implies. Today the caller gets the invalid-argument result and that is all. With the new lines it gets the same result, and the trace also holds "[(not initialized)] Initialization refused: expected CustomFieldColumnDetailDto, received String." A null or empty argument array reads "received no arguments", so describing the failure cannot itself fail on a missing array.

Now take a field with alias IsActive and SetDataValue("Y"). At present the value goes to the view model and nothing is written, whatever the outcome. With verbose output on, the trace first says "[IsActive] Loading stored value (String)." and, once the reload returns, either that the dropdown has a selection or that it has none. With true as the input, the first message reads "(Boolean True)". Writing one message before the call and one after also means that a reload that throws leaves the first one behind.

I keep the selection state at verbose level on purpose. A data-bound dropdown may not have picked up its items before the control is on a form, so an empty selection right after loading is not proof of a fault. Calling it a warning would probably produce false alarms. As a plain statement of fact it is still useful next to the type of the incoming value.

SetDataValue before initialization dereferences a null SourceVm and throws a NullReferenceException. I leave that exactly as it is, since swallowing it or replacing it would change what callers get. I only write an error first, saying that the value came before a view model existed. CustomFieldUserControlFactory fetches the control as an exported value, so there is a stretch between construction and initialization in which such a call is possible.

The change event is still forwarded with the same sender and arguments. The handler grows a body only so that it can state beforehand whether anyone is subscribed; with no subscriber the null-conditional call does nothing, and today that loss is invisible. I stay away from the focus events next to it, because they would add a message for every tab key and say little about values. The validation test likewise still returns false for a null SelectedItem, just after writing its message.

Tests should attach a listener to the trace source and pin three things: a wrong argument type yields one error naming the received type together with the unchanged result, a non-boolean value never has its content in the output, and at the default level a normal load writes nothing. One condition needs checking in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do for both debug and release. A listener that throws would surface through these calls, but that is true of any use of .NET tracing and not something to guard against here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,56 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class CustomFieldBoolean3StateUserControl : MtUserControlBase, ICustomFieldUserControl
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of this control. Warnings and errors are written by default; the normal
+        /// value flow is verbose and has to be switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(CustomFieldBoolean3StateUserControl), SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace message that starts with the alias of the field, so that several fields
+        /// on one form can be told apart.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        private void WriteFieldTrace(TraceEventType level, string message)
+        {
+            // The alias is only known once the metadata has been accepted.
+            var field = CustomFieldAlias ?? "(not initialized)";
+            _traceSource.TraceEvent(level, 0, $"[{field}] {message}");
+        }
+
+        /// <summary>
+        /// Describes a value for the trace output. Only booleans are written out; anything else is
+        /// reduced to its type name, so that no field contents end up in a log.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeValue(object value)
+        {
+            if (value is null)
+                return "null";
+
+            return value is bool flag ? $"Boolean {flag}" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Describes the initialization arguments for the trace output.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args is null || args.Length == 0)
+                return "no arguments";
+
+            return string.Join(", ", Array.ConvertAll(args, arg => DescribeValue(arg)));
+        }
+
+        #endregion
 
         /// <summary>
         /// Exported as a non-shared MEF part, so every import gets its own control, view model and
@@ -93,7 +144,11 @@
         {
             // Check for expected args first
             if (!CheckArgs(args, typeof(CustomFieldColumnDetailDto)))
+            {
+                WriteFieldTrace(TraceEventType.Error,
+                    $"Initialization refused: expected {nameof(CustomFieldColumnDetailDto)}, received {DescribeArgs(args)}.");
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
+            }
 
             // Set the declared properties
             CustomFieldMetadata = (CustomFieldColumnDetailDto)args[0];
@@ -109,10 +164,21 @@
             // control returns early with no handlers attached to a half-built view model.
             var result = SourceVm.Initialize(this);
             if (result.IsError)
+            {
+                WriteFieldTrace(TraceEventType.Error,
+                    $"View model initialization failed with {result.GetType().Name}.");
                 return result;
+            }
 
             // Forward the event
-            SourceVm.OnFieldDataChanged += (sender, e) => this.OnFieldDataChanged?.Invoke(sender, e);
+            SourceVm.OnFieldDataChanged += (sender, e) =>
+            {
+                // Written first, so the message is there even if a subscriber throws.
+                WriteFieldTrace(TraceEventType.Verbose, this.OnFieldDataChanged is null
+                    ? "Field data changed; no subscriber is attached."
+                    : "Field data changed; notifying subscribers.");
+                this.OnFieldDataChanged?.Invoke(sender, e);
+            };
 
             // Focus events
             ddDropdown.GotFocus += (s, e) => this.OnFocusChanged?.Invoke(ddDropdown, true);
@@ -153,10 +219,16 @@
                 // Selected Value
                 BindingService.Set(ddDropdown, "SelectedValue", vm, () => vm.SelectedOption, DataSourceUpdateMode.OnPropertyChanged);
             }
-            else return new AppError("Unsupported view model source");
+            else
+            {
+                WriteFieldTrace(TraceEventType.Error,
+                    $"Data binding refused: expected {nameof(CustomFieldBoolean3StateViewModel)}, found {DescribeValue(SourceVm)}.");
+                return new AppError("Unsupported view model source");
+            }
 
             // Reached only when SourceVm is the boolean view model; any other type returns an
             // error and leaves the dropdown unbound.
+            WriteFieldTrace(TraceEventType.Verbose, "Dropdown bound to the view model.");
             return new Ok();
         }
 
@@ -182,7 +254,11 @@
                     {
                         // Checking if the dropdown been interacted with at all first
                         if (ddDropdown.SelectedItem is null)
+                        {
+                            // Verbose only: an empty required field is ordinary user behaviour.
+                            WriteFieldTrace(TraceEventType.Verbose, "Validation failed: a required value is not selected.");
                             return false;
+                        }
 
                         return true;
                     }
@@ -201,9 +277,21 @@
         /// <param name="value"></param>
         public void SetDataValue(object value)
         {
+            // A missing view model still throws below; the trace tells which call came too early.
+            if (SourceVm is null)
+                WriteFieldTrace(TraceEventType.Error,
+                    $"Stored value ({DescribeValue(value)}) was set before the view model exists.");
+            else
+                WriteFieldTrace(TraceEventType.Verbose, $"Loading stored value ({DescribeValue(value)}).");
+
             // Pushes a stored value through the view model so the bound dropdown updates, rather
             // than writing to the control directly.
             SourceVm.ReloadCustomFieldValue(value);
+
+            // Not a warning: the dropdown may not have picked up its items yet.
+            WriteFieldTrace(TraceEventType.Verbose, ddDropdown.SelectedItem is null
+                ? "Stored value loaded; the dropdown has no selection."
+                : "Stored value loaded; the dropdown has a selection.");
         }
         /// <summary>
         /// Gives callers the inner dropdown for focus or placement, since the user control itself
